Paging activity arguments hold the seconds left on a page only as they stood when the arguments were built. Timeout never moves afterwards, and nothing records when it was taken, so a handler that keeps the arguments cannot tell how much of the page is left or whether it has run its time. Let a handler find out, for any later moment, the seconds left, whether the time has run out, when the page is due to end, and a short minutes-and-seconds text for display. A zero timeout means no countdown. Existing members must keep their present results.

The class describes itself as a snapshot of paging activity, and for the timeout that is literally true. The constructor that takes a Page fills the slot from PageLengthRemaining, and its comment says Timeout then holds the seconds that were left when the arguments were built. The getter returns that stored number for ever. A snapshot of a countdown is only useful together with the moment it was taken, and that moment is not kept anywhere in the fields.

This matters because the arguments outlive the event. The test form in the GUI keeps a collection of them and matches later events against it by World, Source and EventHandle. Anything that wants to show the time left from such a held object has only the old figure, and must note its own arrival time beside each entry to make sense of it.

Take a page captured at 12:00:00 UTC with 30 seconds left. Today Timeout gives 30 at 12:00:00, 30 at 12:00:10 and still 30 at 12:00:45, when the page should be over. PageIsActive does not help at that point either, since it tests only whether PageCode, Bundle and Channel are nonzero, and those are frozen as well.

The cause is a missing fact, so the core of the work is to store the capture time. Both constructors with a body have to set it: the one with all the separate values, and the one with only a world and zones. The Page constructor chains to the first, so it gets the time for free, read just after PageLengthRemaining is evaluated. I stamp it with DateTime.UtcNow, because local time would jump by an hour at a daylight saving change in the middle of a page.

The tempting shortcut is to make Timeout itself count down. I reject that. Its meaning is documented as the figure at build time, and code that reads it twice may rely on getting the same number. Timeout therefore stays as it is, with a comment saying that it does not move, and the countdown gets members of its own: CapturedAt, ExpectedEnd, SecondsRemainingAt, TimeoutHasElapsedAt and TimeRemainingStringAt.

The three members that depend on the current time take it as a parameter instead of reading the clock themselves. A form that refreshes several entries can pass one value and have all rows agree, and one row's number and text cannot straddle a second boundary. It also means a check can use CapturedAt plus ten seconds without sleeping. The price is that the caller must pass UTC; subtracting DateTime values ignores their kind, so a local time would silently give a wrong answer. The parameter is named utcNow and the comment says so.

A monotonic timer such as Stopwatch would be immune to changes of the system clock, but it cannot say at what time of day a page is due to end, and it would make the calculation hard to drive from outside. I accept the wall clock and limit the damage. If the clock is set back after capture, the raw difference exceeds the original figure, so the result is capped at Timeout. If it is set forward, the page appears to finish early, which is the remaining weakness of this choice.

Zero needs a decision. A Timeout of zero can come from the constructor with only a world and zones, where nothing was supplied, or from a page whose remaining length is zero. It may also stand for a page without a limit; that still has to be checked against the paging service. The arguments cannot tell these cases apart, so the honest reading is that there is no countdown. ExpectedEnd is null, the seconds left are 0, the display text is empty, and the timeout is not reported as having elapsed. Claiming that it had would make a page without a limit look finished from the first moment.

Seconds are rounded up. At 12:00:10.4 the example page has 19.6 seconds left and the answer is 20; it reaches 0 only when the time is really gone. That keeps the number and the elapsed test consistent, since the elapsed test is simply a nonzero Timeout with nothing remaining. With rounding down, a page would show 0 and count as over during its last fraction of a second.

I do the rounding on ticks with integer arithmetic and not with Math.Ceiling over TotalSeconds. The double can land a hair above a whole number, and rounding up would then turn an exact 20 into 21. Ticks avoid that. The cast back to uint is safe because the value is positive by then and never larger than Timeout. Even the largest uint of seconds is about 136 years, so adding it to the present date stays well inside the range of DateTime.

With these rules the example page gives 30 at capture, 20 and the text "0:20" at 12:00:10, and 0 with "0:00" at 12:00:45, where the elapsed test is true. The end is due at 12:00:30 throughout, and exactly at that instant the remaining time is already 0. If the clock is set back so that the caller passes 11:59:50, the raw 40 seconds are capped to 30. A Timeout of 90 asked about at capture reads "1:30". Minutes are not folded into hours, so 3725 seconds reads "62:05", which is clear enough for a page length.

PageIsActive keeps its test unchanged. Folding the clock into it would alter what the existing handlers get for the same arguments, and a page may well be extended or ended by something other than its timeout. The countdown is an estimate from one captured figure, whereas PageIsActive reports what the arguments carry. I put that distinction in a comment on it, because with the new members next to it a reader could easily assume that it looks at the time.

Two existing comments need care. The one on the world-and-zones constructor says every other field stays zero or default, which stops being true once the capture time is set there, so it has to name the exception. The file header should also mention that the time of capture is kept and why. The constructors keep their parameters, so the paging service goes on building the arguments from a world and a page exactly as before.

Tests should work relative to CapturedAt and pin the values at zero, ten and thirty seconds after it, a fractional second for the rounding, and a moment before it for the cap. They should also pin all four answers for a Timeout of zero, and that Timeout and PageIsActive return the same values after the time has run out. One test should check that CapturedAt lies between two readings of UtcNow taken around construction, for each constructor, since a forgotten assignment would leave it at the minimum date and make any timed page look long finished.

@@ -2,7 +2,8 @@
  * Carries a snapshot of paging activity across a set of zones in one world to event handlers,
  * either copied from a Page or built from separate values. ZonesString formats the zones for
  * display, and PageIsActive tells a live page apart from arguments built with only a world and
- * zones.
+ * zones. The time of capture is kept too, so that a handler which holds on to the arguments can
+ * ask how much of the page is left at a later moment.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         private ushort bundle;
         private byte channel;
         private uint timeout;
+        private DateTime capturedAt;
 
         public PagingActivityEventArgs(byte world, List<byte> zones, DeviceTypeId source,
             ushort pageCode, short eventHandle, byte priority, BackgroundMuteModeDuringPaging muteMode,
@@ -38,24 +40,27 @@
             this.bundle = bundle;
             this.channel = channel;
             this.timeout = timeout;
+            this.capturedAt = DateTime.UtcNow;
         }
 
         /// <summary>
         /// The timeout slot is filled from PageLengthRemaining, not from the page's own Timeout, so
         /// Timeout here holds the seconds that were left when these arguments were built.
+        /// SecondsRemainingAt counts down from that figure.
         /// </summary>
         public PagingActivityEventArgs(byte world, Page page) : this( world, page.Zones, page.Source, page.PageCode,
             page.EventHandle, page.Priority, page.MuteMode, page.Bundle, page.Channel, page.PageLengthRemaining) 
         { }
 
         /// <summary>
-        /// Every other field stays zero or default, so PageIsActive always returns false for
-        /// arguments built this way.
+        /// Every other field except the capture time stays zero or default, so PageIsActive always
+        /// returns false and ExpectedEnd is always null for arguments built this way.
         /// </summary>
         public PagingActivityEventArgs(byte world, List<byte> zones) 
         {
             this.world = world;
             this.zones = zones;
+            this.capturedAt = DateTime.UtcNow;
         }
 
         public byte World
@@ -103,10 +108,38 @@
             get { return channel; }
         }
 
+        /// <summary>
+        /// The figure as it stood at CapturedAt. It does not count down; use SecondsRemainingAt for
+        /// the time left at a later moment.
+        /// </summary>
         public uint Timeout
         {
             get { return timeout; }
         }
+
+        /// <summary>
+        /// The UTC time at which these arguments were built.
+        /// </summary>
+        public DateTime CapturedAt
+        {
+            get { return capturedAt; }
+        }
+
+        /// <summary>
+        /// The UTC time at which Timeout runs out, or null when Timeout is zero and there is nothing
+        /// to count down.
+        /// </summary>
+        public DateTime? ExpectedEnd
+        {
+            get
+            {
+                if (timeout == 0)
+                    return null;
+
+                return capturedAt.AddSeconds(timeout);
+            }
+        }
+
         public string ZonesString
         {
             get 
@@ -122,6 +155,50 @@
             }
         }
 
+        /// <summary>
+        /// The seconds left at the given UTC time, rounded up so that zero means the time is really
+        /// gone. Always zero when Timeout is zero.
+        /// </summary>
+        public uint SecondsRemainingAt(DateTime utcNow)
+        {
+            DateTime? end = ExpectedEnd;
+            if (end == null || utcNow >= end.Value)
+                return 0;
+
+            // Whole ticks keep the rounding exact, which TotalSeconds as a double would not.
+            long ticksLeft = (end.Value - utcNow).Ticks;
+            long secondsLeft = (ticksLeft + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+
+            // A clock set back since the capture must not give more time than there was.
+            return (uint)Math.Min(secondsLeft, timeout);
+        }
+
+        /// <summary>
+        /// True once Timeout has run out at the given UTC time. A zero Timeout has no countdown, so
+        /// it never counts as elapsed.
+        /// </summary>
+        public bool TimeoutHasElapsedAt(DateTime utcNow)
+        {
+            return timeout != 0 && SecondsRemainingAt(utcNow) == 0;
+        }
+
+        /// <summary>
+        /// The time left at the given UTC time as minutes and seconds, such as "1:05", or an empty
+        /// string when Timeout is zero.
+        /// </summary>
+        public string TimeRemainingStringAt(DateTime utcNow)
+        {
+            if (timeout == 0)
+                return string.Empty;
+
+            uint secondsLeft = SecondsRemainingAt(utcNow);
+            return string.Format("{0}:{1:00}", secondsLeft / 60, secondsLeft % 60);
+        }
+
+        /// <summary>
+        /// Looks only at the captured values, not at the clock, so the result stays the same after
+        /// Timeout has run out. TimeoutHasElapsedAt answers that question.
+        /// </summary>
         public bool PageIsActive()
         {
             // If any one of the three is zero, the page counts as inactive.
